SortByLoops only grows a run of connected curves forward from whichever curve it starts with. When an open run is listed with a middle curve first, the curves leading up to it come back as separate lists, so one connected path looks like several, depending only on input order. Callers should be able to ask for an open run to be returned as one ordered list, following the direction of the curve it started from. This must be opt-in: existing calls keep their current results. No empty list may appear in the result.

SortByLoops is meant to turn loose curves into connected sequences. It puts one curve into `loop` and keeps going until every input curve has been placed. The comment above the while loop says exactly when a sequence finishes: when no unplaced neighbour touches the current end. Nothing there mentions the start of the sequence, and that is where the weakness lies.

For a closed boundary this does no harm, because walking forward from any curve eventually comes back round to the first one. For an open run, the outcome depends on which curve happens to come first in the list. If that curve is in the middle, everything ahead of it is collected and everything behind it is left over, to be picked up later as the seed of another sequence.

Take three curves in this order: (5,0,0)->(5,5,0), then (0,0,0)->(5,0,0), then (5,5,0)->(0,5,0). Together they form one open path from (0,0,0) to (0,5,0). Under the present lines the first sequence is seeded with the first curve and picks up the third, reaching (0,5,0). Nothing unplaced touches that point, so the sequence is stored, and (0,0,0)->(5,0,0) is left to form a list of its own. The caller gets two lists for one path, whereas listing the same curves from (0,0,0) onward gives one.

The natural moment to correct this is just before a finished sequence is copied into `result`. By then the forward walk is exhausted, so only the start can still grow. I put that work in a private helper, `ExtendFromStart`, which looks for an unplaced curve touching the chain's start, inserts it at the front, marks it as placed and repeats from the new start. With the example above, the start is (5,0,0) and the chain end is (0,5,0), roughly 7.07 apart. The second curve ends at (5,0,0), so it goes in front. The next start is (0,0,0), nothing else touches it, and the helper returns. The result is one list of three curves in path order.

Direction needs the same care at the front as at the back. A curve whose end meets the chain's start can be inserted as it is. One whose start meets it has to be inserted reversed, otherwise the list would no longer run head to tail. If the second curve were given as (5,0,0)->(0,0,0), the helper's first search would miss it, since its end is at (0,0,0), and the second would find it and insert the reversed copy. `sortedSet` must receive the original curve and not the copy, because the index and the input list hold the originals.

I considered merging the finished lists afterwards, comparing the ends of every pair. That would mean deciding which list to flip, fixing up positions in `result`, and repeating until nothing changes. Growing at the front while the chain is still open avoids all of that and can reuse the index already built through `SetRTree`. Choosing a better seed, one with a free start, is another idea, but it changes which curve leads each sequence and therefore the output for closed loops too.

The behaviour has to be optional. One known caller, in the edge collector, passes the result of `SortByLoops(edges)` straight to ReorderByNesting, and probably expects the grouping it gets today. There is also a real difference in meaning at junctions: if the start of an open run touches a corner of a separate closed outline, growing backward would walk into that outline and absorb it. So I add `joinOpenChains` as an optional parameter defaulting to false, which keeps the one-argument call compiling and never reaches the helper.

A chain that is already closed must not be extended at all. Its start and end coincide only to within a tolerance, so a stray curve could in principle touch the start while just missing the end. The helper therefore remembers the chain's end point and stops as soon as the start lies within 0.001 of it. The same limit decides whether two curves meet at the front. I keep it equal to what I take the forward walk to use, since a looser value at one end would make the grouping lopsided.

Some curves have no end points, a full circle being the obvious one. Asking such a curve for an end point fails in Revit, and the new step would ask for the seed's start even when nothing is nearby. The helper returns at once when the first curve is not bound, and ignores unbound candidates, so a lone circle still comes back as its own list when the option is on.

Filling in at the front also upsets an assumption at the bottom of the method. The present comment there says the last loop is never closed inside the while loop, and `result.Add(loop)` runs unconditionally. That stops being true: in the worked example the helper places the final remaining curve, the chain is copied and `loop` is cleared, and there is no unplaced curve left to seed another. The while condition then ends the method with `loop` empty, and the caller would receive a trailing empty list. I add `loop` only when it holds something, and rewrite the comment to match.

Branching stays a matter of first come, first served. Where several unplaced curves touch the start, the helper takes the first candidate that fits, preferring one that needs no reversing. The forward walk runs to its end before the front is tried, so the seed's direction decides the direction of the whole chain. Callers using the option should not expect the first input curve to lead the first list any more, which I state in the parameter's description.

Tests should pin the three-curve example both ways: two lists without the option, and one list of three with it, each curve's end meeting the next one's start. The variant with the second curve reversed should give the same path. A closed rectangle seeded anywhere should give the same single list with the option on or off, and two separate open runs should give two lists, neither of them empty. Those tests need real Revit curves, so they probably have to run inside a Revit session.

@@ -4,7 +4,8 @@
  * loops, and order loops so that containing loops come before the loops they enclose. They also
  * test points against flattened boundaries, query curve intersections, set loop orientation about
  * +Z, and project a point onto the nearest boundary curve. SortByLoops relies on the private
- * SetRTree overloads to find nearby curves, while ReorderByNesting goes through IsInside,
+ * SetRTree overloads to find nearby curves, and on ExtendFromStart when open chains are to be
+ * joined, while ReorderByNesting goes through IsInside,
  * FlatCurve, SetElevation, IsPointInsideBoundaries and GetIntersectionPoints. No state is kept
  * between calls.
  */
@@ -105,8 +106,13 @@
         /// Each curve loop will be sorted
         /// </summary>
         /// <param name="curveList"></param>
-        /// <returns></returns>
-        public static List<List<Curve>> SortByLoops(List<Curve> curveList)
+        /// <param name="joinOpenChains">
+        /// When true, an open chain is also grown from its start, so it comes back as one list
+        /// whichever of its curves comes first in the input. The chain keeps the direction of the
+        /// curve it was seeded with, but that curve need not be the first one in the list.
+        /// </param>
+        /// <returns></returns>
+        public static List<List<Curve>> SortByLoops(List<Curve> curveList, bool joinOpenChains = false)
         {
             // Every curve is indexed by its padded 3D box, so each step only tests nearby curves
             // for a shared endpoint instead of scanning the whole list.
@@ -122,7 +128,8 @@
             var loop = new List<Curve>() { currentCurve };
 
             // Runs until every input curve has been placed in some loop; a loop is closed only
-            // when no unplaced neighbour touches the current end.
+            // when no unplaced neighbour touches the current end. With joinOpenChains, an open
+            // chain is then grown from its start as well before it is closed.
             while (sortedSet.Count != curveList.Count)
             {
                 // This box is the query region for the current curve; it is padded the same way as
@@ -164,6 +171,12 @@
                     }
                     else
                     {
+                        // The end cannot grow any further, so only the start is left to try.
+                        if (joinOpenChains)
+                        {
+                            ExtendFromStart(loop, rTree, sortedSet);
+                        }
+
                         // The loop is copied before Clear so the stored loop is not emptied; the
                         // next loop is seeded with the first unplaced curve in input order.
                         result.Add(new List<Curve>(loop));
@@ -182,11 +195,66 @@
 
 
             }
-            // The last loop is never closed inside the while loop, so it is added here.
-            result.Add(loop);
+            // The last loop is normally still open here and is added now. It is empty only when
+            // ExtendFromStart placed the last curves, because that chain is already in the result.
+            if (loop.Count > 0)
+            {
+                result.Add(loop);
+            }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Grows an open chain from its start with curves that are not placed yet.
+        /// </summary>
+        /// <param name="loop">Chain to grow, found curves are inserted at the front</param>
+        /// <param name="rTree">Index of all input curves</param>
+        /// <param name="sortedSet">Curves already placed, found curves are added</param>
+        private static void ExtendFromStart(List<Curve> loop, RTree.RTree<Curve> rTree, HashSet<Curve> sortedSet)
+        {
+            Curve firstCurve = loop[0];
+
+            // An unbound curve, such as a full circle, has no end points to join at.
+            if (!firstCurve.IsBound)
+            {
+                return;
+            }
+
+            XYZ chainEnd = loop[loop.Count - 1].GetEndPoint(1);
+
+            // A chain whose start meets its end is a complete loop and is left alone.
+            while ((firstCurve.GetEndPoint(0) - chainEnd).GetLength() >= 0.001)
+            {
+                XYZ chainStart = firstCurve.GetEndPoint(0);
+                var intersection = SetRTree(firstCurve);
+                var candidates = rTree.Intersects(intersection)
+                    .Union(rTree.Contains(intersection))
+                    .Where(x => x.IsBound && !sortedSet.Contains(x))
+                    .ToList();
+
+                Curve previousCurve = candidates.FirstOrDefault(x => (chainStart - x.GetEndPoint(1)).GetLength() < 0.001);
+                if (previousCurve != null)
+                {
+                    firstCurve = previousCurve;
+                }
+                else
+                {
+                    // A curve that starts at the chain start is inserted reversed, so the chain
+                    // still runs end to start.
+                    previousCurve = candidates.FirstOrDefault(x => (chainStart - x.GetEndPoint(0)).GetLength() < 0.001);
+                    if (previousCurve == null)
+                    {
+                        return;
+                    }
+                    firstCurve = previousCurve.CreateReversed();
+                }
+
+                // The original curve is marked as placed, not its reversed copy.
+                sortedSet.Add(previousCurve);
+                loop.Insert(0, firstCurve);
+            }
         }
 
         /// <summary>
